Auxiliary channel retries (video, audio, input) can lose track of which retry loop owns a channel. A loop that is still finishing when the retry state is reset can, as it exits, free the slot of a loop scheduled after it. A later disconnect can then start a second loop for the same channel. Separately, when every attempt fails but a transport reconnect was escalated too recently to escalate again, the loop simply ends and the channel stays downgraded until some unrelated event retries it. Each detached channel should have exactly one live retry loop, and it should keep trying until it attaches or a reconnect takes over.

Today each channel has an int slot (_videoChannelRetryScheduled and its two siblings) that is either 0 or 1. ScheduleAuxiliaryChannelRetry claims the slot by moving it from 0 to 1 with compare-exchange. It then starts a background task, and that task's finally block sets the slot back to 0 unconditionally. ResetAuxiliaryChannelRetryLoop cancels the shared token source, swaps in a new one and calls ClearAuxiliaryChannelRetryFlags, which zeroes all three slots right away so that new retries can be scheduled at once. As far as I know, the connect path resets and then calls ScheduleDetachedAuxiliaryChannelRetries with the new generation straight after.

The problem lies in how that reset interacts with the unconditional release. A loop can be inside TryAttachAuxiliaryChannelByTypeAsync when the reset happens, and that await is not the cancelled Task.Delay, so the loop keeps running for a while. Meanwhile the slot is zeroed, and a new loop for the new generation claims it. Take an example. Loop A for video is mid-attach, the reset zeroes the slot, and loop B sets it to 1. A's attach then returns false, A's next Task.Delay throws on the cancelled token, and A's finally writes 0. B is still running, but the slot says nobody owns video. A later disconnect of the video channel calls HandleAuxiliaryChannelDisconnected, which claims the free slot and starts loop C. B and C now retry the same channel side by side, and whichever finishes first frees the slot under the other.

The fix I want is for a loop to release only its own claim. Instead of writing 1, a loop writes a ticket that belongs to it alone, and its release is a compare-exchange from that ticket to 0. A loop that has been reset sees some other value in the slot, either 0 or a newer ticket, and leaves it alone. ClearAuxiliaryChannelRetryFlags keeps its present meaning of "everything is free now", because it still writes 0 to all three slots, and the transport code that calls it gets exactly what it gets today. A claimed slot is still non-zero. Anything elsewhere that tests these fields against zero keeps working. A test against exactly 1 would need a look, and I expect there is none, because the only writers are the helpers in this region.

Tickets come from one new counter field, incremented with Interlocked.Increment and masked with int.MaxValue so they stay positive. Zero maps to 1, because 0 has to keep meaning free. The counter would have to wrap around before a stale loop could meet its own number again in a slot, and that takes about two billion schedules, which is not a practical concern. I considered keeping the 0/1 flags and adding a separate ticket field per channel. That would split one fact across two writes, though, and a release could fall between them, reopening the same race. Storing the ticket in the existing slot keeps the claim and the owner atomic.

Ownership also gives the loop a cheap way to stop early. After each delay it already calls ShouldRetryAuxiliaryChannel. I also check that the slot still holds its ticket, so a loop whose claim was reset stops before making another attach attempt, even in the narrow case where its delay finished before the token was cancelled. TryMarkAuxiliaryChannelRetryScheduled gains an out ticket. It is private, and nothing outside the scheduler calls it, so changing its signature is safe. The same goes for ClearAuxiliaryChannelRetryScheduled, which now takes the ticket.

The second gap concerns what happens once a loop runs out of attempts. Currently the loop logs channel_retry_exhausted, calls MaybeEscalateAuxiliaryChannelFailure and ends. That method returns early in three cases. In the first, auto reconnect is suppressed. In the second, the generation is no longer attachable. In the third, the shared AuxiliaryReconnectEscalationCooldown has not passed since the last escalation. The first two are correct reasons to give up. The third is not, because nothing will retry that channel afterwards. The connect path only schedules retries while reconnecting, and the disconnect handler only fires when an attached channel drops, so an already detached channel just stays downgraded. For example, video escalates and forces a reconnect, and then audio, retrying under the new generation, runs out of attempts inside the cooldown. Today audio silently stays on the "none" fallback for the rest of the session.

The fix is for the loop to go round again. MaybeEscalateAuxiliaryChannelFailure now reports whether it actually forced a reconnect. The conditions and the side effects are unchanged; only a bool result is added, and its void call site was the only caller. When it did escalate, the loop ends as before, because the reconnect will probably bump the generation and schedule fresh retries. When it did not, the loop rechecks ownership and ShouldRetryAuxiliaryChannel. Suppression, a stale generation, a non-Connected stage, an attach that happened some other way and a reset all fail those checks, so the loop ends there just as it did before. Only when the channel is still detached and standalone retry is still allowed does a new round of attempts start, with the same delay table. At that point I log channel_retry_round_restart with the round number and the remaining cooldown in milliseconds, which comes from a small helper clamped at zero.

This keeps the loop bounded in practice. Each round ends either with an attach, or with a new escalation attempt that succeeds once the cooldown expires, or because a condition stopped holding. An escalation forced by another channel also ends it, because that reconnect changes the generation. The one assumption is that AuxiliaryChannelRetryDelaysMs holds non-zero delays, so that a round takes real time. That still has to be checked where the table is defined, but the table exists precisely to space attempts out.

Why rounds rather than scheduling a new retry from inside the task? The task still holds the slot while its finally has not run, so a nested ScheduleAuxiliaryChannelRetry would fail to claim and do nothing. Releasing first and then rescheduling would open a window in which a disconnect could claim the slot as well. Keeping the same loop and the same ticket avoids both problems, and the existing log texts for the first round stay exactly as they are.

The cooldown helper deals with the initial DateTime.MinValue timestamp. UtcNow minus MinValue is a large positive span well within the range of TimeSpan, so cooldown minus that span is negative and clamps to zero. A zero remaining cooldown when a restart is logged can only come from the cooldown expiring, or a blocking condition clearing, between the escalation check and the log, and the next exhaustion would then escalate.

I also have to update the comments that become false. The reset summary should say that running loops lose their claim rather than merely that flags are cleared. The summary of ClearAuxiliaryChannelRetryFlags should explain what happens to a loop that is still running. The scheduler summary should say that the slot now holds a ticket instead of a flag, and the mark and clear summaries should describe tickets. The comment about the post-delay check gains the ownership reason.

A test should pin down several things. First, after a reset followed by a new schedule, the old loop's exit leaves the slot holding the new ticket. Second, a second schedule for the same channel is refused while the new loop runs. Third, exhaustion inside the cooldown with the channel still detached produces a second round and no escalation. Fourth, exhaustion while auto reconnect is suppressed still ends the loop. Fifth, exhaustion after the cooldown escalates exactly once and ends the loop.

@@ -582,8 +582,9 @@
         /// <summary>
         /// Cancels every pending retry through the shared token and swaps in a new source under the
         /// lock, so schedulers read either the old token or the new one, never a disposed one.
-        /// Exceptions from Cancel are swallowed. All schedule flags are then cleared so that new
-        /// retries can be scheduled at once.
+        /// Exceptions from Cancel are swallowed. All schedule slots are then cleared so that new
+        /// retries can be scheduled at once. Loops that are still running lose their claim, so they
+        /// stop before their next attempt and cannot release a slot that a newer loop claims.
         /// </summary>
         private void ResetAuxiliaryChannelRetryLoop(string reason)
         {
@@ -671,17 +672,18 @@
         }
 
         /// <summary>
-        /// Starts one background retry loop for a channel. The schedule flag is tried last in the
-        /// condition chain so that it is set only when every other precondition passes; otherwise
-        /// it could be set and never cleared. The token is read under the retry lock so that it
-        /// comes from the current source.
+        /// Starts one background retry loop for a channel. The schedule slot is claimed last in the
+        /// condition chain so that it is taken only when every other precondition passes; otherwise
+        /// it could be taken and never released. The slot holds a ticket unique to this loop, so a
+        /// loop that outlives a reset cannot release the slot of a loop scheduled after it. The
+        /// token is read under the retry lock so that it comes from the current source.
         /// </summary>
         private void ScheduleAuxiliaryChannelRetry(string channelType, int expectedGeneration)
         {
             if (!ShouldAllowStandaloneAuxiliaryRetry(expectedGeneration) ||
                 string.IsNullOrWhiteSpace(_serverHost) ||
                 string.IsNullOrWhiteSpace(_attachSessionToken) ||
-                !TryMarkAuxiliaryChannelRetryScheduled(channelType))
+                !TryMarkAuxiliaryChannelRetryScheduled(channelType, out var retryTicket))
             {
                 return;
             }
@@ -697,33 +699,56 @@
                 try
                 {
                     const int maxAttempts = AUXILIARY_CHANNEL_RETRY_ATTEMPTS;
-                    for (var attempt = 1; attempt <= maxAttempts; attempt++)
+                    // A round is one pass through every attempt. When a round is exhausted but the
+                    // escalation cooldown blocks a transport reconnect, the loop keeps its claim
+                    // on the channel and starts another round instead of leaving it detached.
+                    for (var round = 1; ; round++)
                     {
-                        // The delay table is indexed by attempt, and later attempts reuse the last
-                        // entry. For example, with three delays, attempt 5 uses index 2.
-                        var delay = AuxiliaryChannelRetryDelaysMs[Math.Min(attempt - 1, AuxiliaryChannelRetryDelaysMs.Length - 1)];
-                        await Task.Delay(delay, retryToken);
-                        // Conditions are checked again after each wait, because the generation,
-                        // the stage or the attached state may have changed while the task slept.
-                        if (!ShouldRetryAuxiliaryChannel(channelType, expectedGeneration))
+                        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+                        {
+                            // The delay table is indexed by attempt, and later attempts reuse the last
+                            // entry. For example, with three delays, attempt 5 uses index 2.
+                            var delay = AuxiliaryChannelRetryDelaysMs[Math.Min(attempt - 1, AuxiliaryChannelRetryDelaysMs.Length - 1)];
+                            await Task.Delay(delay, retryToken);
+                            // Conditions are checked again after each wait, because the generation,
+                            // the stage or the attached state may have changed while the task slept.
+                            // A reset may also have taken the slot away from this loop.
+                            if (!IsAuxiliaryChannelRetryOwner(channelType, retryTicket) ||
+                                !ShouldRetryAuxiliaryChannel(channelType, expectedGeneration))
+                            {
+                                return;
+                            }
+
+                            Console.WriteLine($"[PIPELINE] Retrying {channelType} TCP channel attach (attempt {attempt}/{maxAttempts})");
+                            // Success is judged by the channel's attached flag after the attempt. A
+                            // successful attempt ends the loop without escalating.
+                            if (await TryAttachAuxiliaryChannelByTypeAsync(channelType, expectedGeneration))
+                            {
+                                Log.Info($"[Phase19Shadow] channel_recovered channel={channelType} attempt={attempt}");
+                                return;
+                            }
+                        }
+
+                        // Escalation happens only after every attempt has failed without an early
+                        // return.
+                        Log.Warning($"[Phase19Shadow] channel_retry_exhausted channel={channelType}");
+                        if (MaybeEscalateAuxiliaryChannelFailure(channelType, "retry_exhausted", expectedGeneration))
                         {
                             return;
                         }
 
-                        Console.WriteLine($"[PIPELINE] Retrying {channelType} TCP channel attach (attempt {attempt}/{maxAttempts})");
-                        // Success is judged by the channel's attached flag after the attempt. A
-                        // successful attempt ends the loop without escalating.
-                        if (await TryAttachAuxiliaryChannelByTypeAsync(channelType, expectedGeneration))
+                        // Suppression, a stale generation, a stage change, an attach made elsewhere
+                        // or a reset all end the loop here. Only the escalation cooldown leads to
+                        // another round.
+                        if (!IsAuxiliaryChannelRetryOwner(channelType, retryTicket) ||
+                            !ShouldRetryAuxiliaryChannel(channelType, expectedGeneration))
                         {
-                            Log.Info($"[Phase19Shadow] channel_recovered channel={channelType} attempt={attempt}");
                             return;
                         }
+
+                        var cooldownRemaining = GetAuxiliaryReconnectEscalationCooldownRemaining();
+                        Log.Info($"[Phase19Shadow] channel_retry_round_restart channel={channelType} round={round + 1} escalation_cooldown_ms={(long)cooldownRemaining.TotalMilliseconds}");
                     }
-
-                    // Escalation happens only after every attempt has failed without an early
-                    // return.
-                    Log.Warning($"[Phase19Shadow] channel_retry_exhausted channel={channelType}");
-                    MaybeEscalateAuxiliaryChannelFailure(channelType, "retry_exhausted", expectedGeneration);
                 }
                 catch (OperationCanceledException)
                 {
@@ -736,7 +761,9 @@
                 {
                     // Runs on success, exhaustion, cancellation and error alike, so a later
                     // disconnect can schedule a new retry for this channel.
-                    ClearAuxiliaryChannelRetryScheduled(channelType);
+                    // Only this loop's own claim is released. A slot that was reset and claimed
+                    // by a newer loop is left alone.
+                    ClearAuxiliaryChannelRetryScheduled(channelType, retryTicket);
                 }
             }, retryToken);
         }
@@ -764,24 +791,36 @@
         /// <summary>
         /// Forces a transport reconnect unless auto reconnect is suppressed or the generation is
         /// stale. The cooldown timestamp is shared by all channel types, so only one escalation
-        /// happens per cooldown no matter which channel triggers it.
-        /// </summary>
-        private void MaybeEscalateAuxiliaryChannelFailure(string channelType, string reason, int expectedGeneration)
+        /// happens per cooldown no matter which channel triggers it. Returns true only when a
+        /// reconnect was actually forced.
+        /// </summary>
+        private bool MaybeEscalateAuxiliaryChannelFailure(string channelType, string reason, int expectedGeneration)
         {
             if (ShouldSuppressAutoReconnect || !CanAttachAuxiliaryChannelForGeneration(expectedGeneration))
             {
-                return;
+                return false;
             }
 
             var now = DateTime.UtcNow;
             if ((now - _lastAuxiliaryReconnectEscalationUtc) < AuxiliaryReconnectEscalationCooldown)
             {
-                return;
+                return false;
             }
 
             _lastAuxiliaryReconnectEscalationUtc = now;
             Log.Warning($"[Phase19Shadow] channel_retry_escalated channel={channelType} reason={reason}");
             ForceTransportReconnect($"aux_{channelType}_{reason}");
+            return true;
+        }
+
+        /// <summary>
+        /// Time left before another escalation is allowed, never below zero. A timestamp still at
+        /// DateTime.MinValue gives zero.
+        /// </summary>
+        private TimeSpan GetAuxiliaryReconnectEscalationCooldownRemaining()
+        {
+            var remaining = AuxiliaryReconnectEscalationCooldown - (DateTime.UtcNow - _lastAuxiliaryReconnectEscalationUtc);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -838,41 +877,79 @@
         }
 
         /// <summary>
-        /// Compare-exchange moves a flag from 0 to 1, so among concurrent callers only the one that
-        /// flips it gets true. Unknown types return false, which makes the scheduler return.
-        /// </summary>
-        private bool TryMarkAuxiliaryChannelRetryScheduled(string channelType)
-        {
-            return channelType switch
-            {
-                "video" => Interlocked.CompareExchange(ref _videoChannelRetryScheduled, 1, 0) == 0,
-                "audio" => Interlocked.CompareExchange(ref _audioChannelRetryScheduled, 1, 0) == 0,
-                "input" => Interlocked.CompareExchange(ref _inputChannelRetryScheduled, 1, 0) == 0,
+        // Source of the tickets held in the per-channel schedule slots. It is incremented
+        // atomically, so every scheduled loop gets its own value.
+        private int _auxiliaryChannelRetryTicketSeed;
+
+        /// <summary>
+        /// Compare-exchange moves a slot from 0 to a fresh ticket, so among concurrent callers only
+        /// the one that flips it gets true and keeps the ticket. Tickets are positive and never 0,
+        /// so a claimed slot never looks free. Unknown types return false, which makes the
+        /// scheduler return.
+        /// </summary>
+        private bool TryMarkAuxiliaryChannelRetryScheduled(string channelType, out int ticket)
+        {
+            ticket = NextAuxiliaryChannelRetryTicket();
+            var claimed = channelType switch
+            {
+                "video" => Interlocked.CompareExchange(ref _videoChannelRetryScheduled, ticket, 0) == 0,
+                "audio" => Interlocked.CompareExchange(ref _audioChannelRetryScheduled, ticket, 0) == 0,
+                "input" => Interlocked.CompareExchange(ref _inputChannelRetryScheduled, ticket, 0) == 0,
                 _ => false
             };
-        }
-
-        /// <summary>
-        /// Releases one channel's flag. Unknown types are ignored.
-        /// </summary>
-        private void ClearAuxiliaryChannelRetryScheduled(string channelType)
+
+            if (!claimed)
+            {
+                ticket = 0;
+            }
+
+            return claimed;
+        }
+
+        private int NextAuxiliaryChannelRetryTicket()
+        {
+            var ticket = Interlocked.Increment(ref _auxiliaryChannelRetryTicketSeed) & int.MaxValue;
+            return ticket == 0 ? 1 : ticket;
+        }
+
+        /// <summary>
+        /// True while the channel's slot still holds the given ticket. Unknown types return false.
+        /// </summary>
+        private bool IsAuxiliaryChannelRetryOwner(string channelType, int ticket)
+        {
+            return channelType switch
+            {
+                "video" => Volatile.Read(ref _videoChannelRetryScheduled) == ticket,
+                "audio" => Volatile.Read(ref _audioChannelRetryScheduled) == ticket,
+                "input" => Volatile.Read(ref _inputChannelRetryScheduled) == ticket,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Releases one channel's slot only if it still holds the given ticket, so a loop whose
+        /// slot was reset and claimed again leaves the newer claim alone. Unknown types are ignored.
+        /// </summary>
+        private void ClearAuxiliaryChannelRetryScheduled(string channelType, int ticket)
         {
             switch (channelType)
             {
                 case "video":
-                    Interlocked.Exchange(ref _videoChannelRetryScheduled, 0);
+                    Interlocked.CompareExchange(ref _videoChannelRetryScheduled, 0, ticket);
                     break;
                 case "audio":
-                    Interlocked.Exchange(ref _audioChannelRetryScheduled, 0);
+                    Interlocked.CompareExchange(ref _audioChannelRetryScheduled, 0, ticket);
                     break;
                 case "input":
-                    Interlocked.Exchange(ref _inputChannelRetryScheduled, 0);
+                    Interlocked.CompareExchange(ref _inputChannelRetryScheduled, 0, ticket);
                     break;
             }
         }
 
         /// <summary>
-        /// Clears all three flags at once, whether or not a retry task is still running.
+        /// Clears all three slots at once, whether or not a retry task is still running. A running
+        /// task loses its claim, stops at its next ownership check, and its own release later finds
+        /// a different value and does nothing.
         /// </summary>
         private void ClearAuxiliaryChannelRetryFlags()
         {
